Once a weapon starts an action, nothing can stop it. If the player switches weapons during the swing, the old weapon still lands its hit a moment later, wears durability and plays its sound. If the weapon's object is disabled mid-action, canFire can stay false for good.

Actions should be interruptible. Deselecting or disabling a weapon before the hit resolves should drop the hit, clear the queued "Action" animation triggers and make the weapon usable again at once. Other code should also be able to tell whether an action is running and how far through it is.

Today Action() only calls StartCoroutine(TheAction()) and discards the handle. TheAction clears canFire, fires the animation triggers through BeforeAction, waits actionTime * actionDelay, then resolves the hit with OnAction, wears the weapon through BreakWeapon, refreshes the interface, plays a sound, waits the rest of actionTime and finally restores canFire and calls AfterAction. Nothing keeps track of the running coroutine. Deselect only clears isSelected and hides the model, so a coroutine started before the switch keeps running. The private attackTimer field is declared but never used, so nothing reports progress either.

The visible result is easy to work out. With actionTime 1 and actionDelay 0.5, suppose the player switches away 0.3 s into the swing. At 0.5 s the old weapon still calls OnAction. If that counts as a hit, the weapon loses durabilityOnUse, its sound plays, and canFire comes back at 1.0 s on a weapon nobody holds. The hand and camera animators are shared through wc, so a trigger set in BeforeAction can also still be pending when the next weapon's Select runs. A second gap comes from Unity stopping a component's coroutines when its GameObject is disabled. If that happens between canFire = false and canFire = true, the flag stays false, and WeaponController will never fire that weapon again because it checks canFire before every Action.

I want one place that owns the lifecycle. I keep the handle from StartCoroutine and add a private phase: Idle, Windup (before the hit), Resolving (inside OnAction, BreakWeapon and ActionSound) and Recovery (the tail wait). A public CancelAction stops the coroutine and settles the state. Deselect calls it first, and a new protected virtual OnDisable calls it too, so both the weapon switch and the disabled object are covered. I considered checking isSelected after each wait and bailing out. That alone would not help with the disabled-object case, where the coroutine never resumes, so an explicit cancel path is needed anyway. I still keep the isSelected check after the windup as a safety net, because Deselect is virtual and an override that skips the base call would otherwise land a hit for an unheld weapon.

Cancelling while the hit resolves is the tricky case. The header comment says BreakWeapon removes a broken item and switches to fists when none remains. That switch probably deselects the current weapon, which would call CancelAction from inside the coroutine's own synchronous step. Stopping the coroutine there would leave half the resolve block running after the state had already been reset. So in the Resolving phase CancelAction only sets a cancelRequested flag. TheAction finishes resolving, plays the sound, and then settles as cancelled instead of entering Recovery. It also skips the UpdateInterface call after BreakWeapon when a cancel is pending, because the durability bar by then probably belongs to the new weapon. Take durability 1 and durabilityOnUse 1: today the reset-to-max durability is written to the bar right after the switch, and canFire returns after the recovery wait. Afterwards the bar is left alone, the hit sound still plays, and the old weapon is idle immediately.

Settling a cancel happens in one private helper. It bumps a serial counter, clears the handle, phase and flag, resets the animation triggers if the hit had not been resolved yet, restores canFire, calls a new protected virtual OnActionCancelled with the phase reached, and then calls AfterAction. I chose to keep every BeforeAction matched by exactly one AfterAction. Subclasses such as the melee weapon override AfterAction and probably undo something BeforeAction set up, so skipping it on cancel seems riskier than calling it. The cancel path does not call UpdateInterface, because a deselected weapon should not write to the shared bar.

Trigger cleanup gets its own protected virtual method, mirroring BeforeAction: it calls ResetTrigger("Action") on wc.handAnimator, wc.cameraAnimator and weaponAnimator with the same null checks. A subclass that sets more triggers in its BeforeAction override can extend it the same way. I reset only for a Windup cancel. Once the hit has resolved, the trigger was consumed long ago and the animation is already playing out.

The serial counter guards against stale coroutines. StartCoroutine runs TheAction synchronously up to its first yield. If something inside BeforeAction cancelled, CancelAction would have no handle yet to stop. The coroutine would then resume after the windup and might even run alongside a newer action. TheAction therefore captures its serial at start and checks it after each wait, leaving quietly if it no longer matches. Action() also assigns the handle only if the action is still running when StartCoroutine returns, so a coroutine that ended before its first yield leaves no handle behind. Action() refuses to start while an action is running. WeaponController already checks canFire first, so its behaviour does not change.

With the phase tracked, exposing state is cheap. A public isActing reports a phase other than Idle. A public actionProgress returns 0 while idle, 1 if actionTime is not positive, and otherwise the clamped fraction of actionTime since the start. It uses attackTimer, which now holds Time.time when the action began. With actionTime 1, reading it 0.25 s in gives 0.25. I keep WaitForSeconds for the two waits rather than switching to a per-frame loop. A loop with a zero-length windup would resolve the hit in the same frame, while WaitForSeconds(0) still yields once, and I do not want to shift timing.

Cancel timing, concretely: with actionTime 1 and actionDelay 0.5, a deselect at 0.3 s now resets the triggers and restores canFire at 0.3 s. No OnAction runs, no durability is lost, no sound plays, and AfterAction runs once. A deselect at 0.7 s skips the remaining 0.3 s wait, so canFire and AfterAction happen at 0.7 s instead of 1.0 s. The hit and its wear stand as they are.

OnDisable can also run during teardown. The early return when Idle makes that free in the common case. If the weapon is mid-action at teardown, the cancel path touches wc's animators only behind Unity's null checks, which also cover destroyed objects. I make OnDisable protected virtual so that a subclass wanting its own can call base. Whether any subclass already declares one still has to be checked, since it would hide the base method.

Nothing else changes for callers. Release, Select, CanAction and the durability and damage members behave as before. The comment on canFire and the file header have to mention that canFire now also comes back on cancel.

A test should pin down the following. Deselecting during the windup leaves durability untouched, sets canFire back to true and makes isActing false. Deselecting during recovery keeps the hit's wear but frees the weapon at once. A break that switches to fists still plays the sound and leaves the old weapon idle. AfterAction runs exactly once per action whether it completes or is cancelled. Calling Action twice in a row starts only one coroutine.

@@ -2,7 +2,10 @@
  * Serves as the base weapon component. An action runs as a coroutine that fires animation
  * triggers, waits actionDelay of actionTime, and calls the overridable OnAction to resolve the
  * hit. It then wears durability on success, plays a hit or miss sound, and waits out the rest
- * before canFire is restored. Enchanted weapons double damage, resource coefficients and wear.
+ * before canFire is restored. An action can be cancelled: deselecting or disabling the weapon
+ * before the hit resolves drops the hit, clears the queued "Action" triggers and restores canFire
+ * at once; cancelling after the hit skips the remaining wait. Either way AfterAction still runs
+ * once. Enchanted weapons double damage, resource coefficients and wear.
  * When durability runs out, one item of the type is removed and the controller switches to fists
  * if none remains.
  */
@@ -35,7 +38,8 @@
     protected AudioSource sound;
 
     /// <summary>
-    /// Cleared while TheAction runs; WeaponController checks it before starting another action.
+    /// Cleared while TheAction runs and restored when it finishes or is cancelled;
+    /// WeaponController checks it before starting another action.
     /// </summary>
     public bool canFire = true;
     public bool actionDone = true;
@@ -74,7 +78,15 @@
     [Range(0,1)]
     public float actionDelay = 0.5f;
 
+    // Time.time at which the current action started; read by actionProgress.
     private float attackTimer;
+
+    private Coroutine actionRoutine;
+    private ActionPhase actionPhase = ActionPhase.Idle;
+    // Bumped whenever an action starts or is cancelled, so a stale coroutine knows to stop.
+    private int actionSerial;
+    // Set when a cancel arrives while the hit is resolving; honoured once resolving is done.
+    private bool cancelRequested;
 
     [HideInInspector]
     protected float _damage;
@@ -83,6 +95,18 @@
     {
         Action,
         Miss
+    }
+
+    /// <summary>
+    /// How far the current action has got. Windup is before the hit, Resolving is inside
+    /// OnAction, BreakWeapon and ActionSound, Recovery is the wait after the hit.
+    /// </summary>
+    protected enum ActionPhase
+    {
+        Idle,
+        Windup,
+        Resolving,
+        Recovery
     }
 
     public float durability
@@ -179,8 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of an action until it finishes or is cancelled.
+    /// </summary>
+    public bool isActing
+    {
+        get
+        {
+            return actionPhase != ActionPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// How far the current action is through actionTime, from 0 to 1; 0 while idle.
+    /// </summary>
+    public float actionProgress
+    {
+        get
+        {
+            if (actionPhase == ActionPhase.Idle)
+            {
+                return 0;
+            }
+            if (actionTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((Time.time - attackTimer) / actionTime);
+        }
+    }
+
     void Awake(){
         Init();
+    }
+
+    protected virtual void OnDisable(){
+        // Unity stops this component's coroutines on disable; without this canFire would stay
+        // false for good if the weapon was disabled mid-action.
+        CancelAction();
     }
 
     public virtual void Init(){
@@ -207,16 +267,31 @@
     }
 
     public virtual void Deselect(){
+        // A weapon that is put away must not land the hit it was winding up.
+        CancelAction();
         isSelected = false;
         weaponModelObject.SetActive(false);
     }
 
 	public void Action(){
-		StartCoroutine(TheAction());
+		// WeaponController only calls this while canFire is set; a running action is never
+		// restarted on top of itself.
+		if (isActing) {
+			return;
+		}
+		Coroutine routine = StartCoroutine(TheAction());
+		// TheAction may already be over if it was cancelled before its first yield.
+		if (isActing) {
+			actionRoutine = routine;
+		}
 	}
 
 	IEnumerator TheAction()
 	{
+		int serial = ++actionSerial;
+		cancelRequested = false;
+		attackTimer = Time.time;
+		actionPhase = ActionPhase.Windup;
 		canFire = false;
 
         BeforeAction();
@@ -226,19 +301,81 @@
         // and canFire returns 0.5 s later.
         yield return new WaitForSeconds(actionTime * actionDelay);
 
+        if (serial != actionSerial) {
+            // Cancelled during the windup; the weapon has already been restored.
+            yield break;
+        }
+        if (!isSelected) {
+            // A Deselect override that skips the base call still must not land a hit.
+            FinishCancelled(ActionPhase.Windup);
+            yield break;
+        }
+
+        actionPhase = ActionPhase.Resolving;
         // successfulAttack must be set here, before BreakWeapon and ActionSound read it.
         successfulAttack = OnAction();
 		BreakWeapon();
 
-        UpdateInterface();
+        // A weapon that broke and was swapped out no longer owns the durability bar.
+        if (!cancelRequested) {
+            UpdateInterface();
+        }
         ActionSound();
+
+        if (cancelRequested) {
+            FinishCancelled(ActionPhase.Resolving);
+            yield break;
+        }
+
+        actionPhase = ActionPhase.Recovery;
         yield return new WaitForSeconds(actionTime * (1 - actionDelay));
 
+        if (serial != actionSerial) {
+            // Cancelled during recovery; the weapon has already been restored.
+            yield break;
+        }
+
+        actionRoutine = null;
+        actionPhase = ActionPhase.Idle;
         canFire = true;
         AfterAction();
         UpdateInterface();
     }
 
+    /// <summary>
+    /// Stops the running action, if any. Before the hit resolves the hit is dropped and the queued
+    /// "Action" triggers are cleared; during recovery only the remaining wait is skipped. Called
+    /// while the hit is resolving, it takes effect as soon as the hit has been resolved.
+    /// </summary>
+    public void CancelAction() {
+        switch (actionPhase) {
+            case ActionPhase.Idle:
+                return;
+            case ActionPhase.Resolving:
+                cancelRequested = true;
+                return;
+        }
+        ActionPhase phase = actionPhase;
+        if (actionRoutine != null) {
+            StopCoroutine(actionRoutine);
+        }
+        FinishCancelled(phase);
+    }
+
+    private void FinishCancelled(ActionPhase phase) {
+        actionSerial++;
+        actionRoutine = null;
+        actionPhase = ActionPhase.Idle;
+        cancelRequested = false;
+        if (phase == ActionPhase.Windup) {
+            ResetActionTriggers();
+        }
+        canFire = true;
+        OnActionCancelled(phase);
+        // Every BeforeAction is still matched by exactly one AfterAction.
+        AfterAction();
+    }
+
 	public virtual void Release()
     {
 	}
@@ -254,9 +391,21 @@
         if(weaponAnimator){weaponAnimator.SetTrigger("Action");}
     }
 
+    // Clears the triggers set in BeforeAction so a cancelled swing does not play on the next weapon.
+    protected virtual void ResetActionTriggers()
+    {
+        if(wc.handAnimator){wc.handAnimator.ResetTrigger("Action");}
+        if(wc.cameraAnimator){wc.cameraAnimator.ResetTrigger("Action");}
+        if(weaponAnimator){weaponAnimator.ResetTrigger("Action");}
+    }
+
     // Returns successfulAttack
     public virtual bool OnAction() {return false;}
     public virtual void AfterAction() {}
+
+    // Called when an action is cancelled, just before AfterAction. Windup means no hit was
+    // resolved; Resolving and Recovery mean the hit and its wear already happened.
+    protected virtual void OnActionCancelled(ActionPhase phase) {}
 
 	protected bool successfulAttack;
 
